The test print in the printer dialog gives the same label for every printer: one barcode of 123456789. With several printers in reach, the label in someone's hand does not say which entry, address or attempt produced it. The label should keep that barcode and also show the printer's name, the connection type and address being tested, the Bluetooth device's own name if a scan has found it, and the time of the test. It must reflect the values currently entered, saved or not. Unusual names must not break the label; unsupported characters may appear as question marks and overlong values may be cut.

The test print sends a fixed string, `ZplStringTest`, to whatever printer the dialog describes. It opens with ^XA, prints a barcode of 123456789 at 10,10 and closes with ^XZ. `ConnectToPrinter` receives the setting but uses it only as the destination, so nothing about the setting reaches the paper.

That proves some printer received something, which is the smaller half of what a test is for. The comment above the `Print` call says that when Connect returns false, Print returns quietly and the user gets no error. The label is therefore the main evidence a person has, and today it cannot say which entry was tested or whether it came from this click or the previous one.

Take an entry named Office, of type Tcp, at 192.168.0.50 and port 9100. At present the label carries the barcode and nothing else, and a second entry at another address gives an identical one. With the new lines the barcode is followed by Office at 10,150, then Tcp 192.168.0.50:9100 at 10,180, then the date and time at 10,210. A wrong address that happens to belong to another printer now shows up on the label that printer produces.

I keep the barcode commands exactly as they are, in `TestLabelStart`, and put the text below them. Someone may well scan that number to check print quality, so encoding the address in the bars instead would take away a known value. The bars begin at 10 and are 100 dots high, so they end at 110; starting the text at 150 leaves room for the digits that normally print under such a code.

The label is composed in `StartConnect`, before the background work begins, and handed to `ConnectToPrinter` as a finished string. The time is then the moment of the click, not the moment a slow connection finally opens, which is what a person compares against. Nothing in the background step has to reach back into the dialog's state for the text either. `StartConnect` keeps its signature, and the two controllers that construct this class with a view and a list controller need no change.

The Test button already takes its setting from the view's current values before validation, so the label describes what is typed in, saved or not. That is the right source: testing before saving is the natural order. A new printer may not have a name yet, and in that case the name line is simply left out and the remaining lines move up.

For the connection line I use the type's own name followed by the address. Tcp needs the IP address and port together; every other type uses `PortName`. For serial and USB that is probably the field holding the port, and if it is empty the line shrinks to the type alone. I prefer this to translated captions, because it needs no new resource strings and the values explain themselves.

A Bluetooth address means little to a person, while the name the device announces is often on its casing or in its manual. The last scan leaves its devices in `_DiscoveredBluetoothDevices`, so the label can look the address up there. The comparison ignores colons and case, since 0011AABBCCDD and 00:11:AA:BB:CC:DD are the same device and an address may be held in either form. Entries without an address are skipped, which covers a list entry that is only a message. Without a scan or a match, the line is omitted.

The list is assigned by background work, so a test could in principle start while a scan is still running. The lookup copies the reference once and works on that copy, so it sees either the earlier list or the newer one. At worst the device name is missing from one label, and the address line is there regardless.

Names are free text, and this is where a naive version would break. In ZPL, ^ and ~ start commands even inside field data, so a name containing ^XZ would end the label early. The text fields use ^FH with an underscore as the hex indicator, and the three characters ^, ~ and _ are written as hex. A printer called Dock_2 ^A is sent as Dock_5F2 _5EA and should print as it was typed. Underscore has to be in that set because it has become the indicator itself.

Characters outside printable ASCII become question marks, so Büro prints as B?ro. The alternative is switching the printer to UTF-8 with ^CI28, but as I understand ZPL that choice outlives the label, and a test print must not alter how later real labels come out. I also cannot tell from here how `Print` encodes the string, and plain ASCII is safe under any likely encoding. The address line is ASCII in practice, so the label still identifies the printer.

Length needs a limit too, because ZPL simply runs text off the edge. I split each value into lines of at most 28 characters, preferring a space and cutting hard where there is none. A Bluetooth address with its type in front takes 27 characters and stays whole. At a height of 24 dots, 28 average characters should fit a narrow two-inch head, though that is an estimate and a line of wide capitals could overrun. Each value gets at most three lines, and a longer one ends in three dots, so a pasted paragraph cannot feed out a long strip.

The order of the text steps matters. Replacing unsupported characters comes first, then splitting, and hex escaping last, per line. Escaping before splitting could cut _5E in half and would count three characters where one is printed. For the same reason the 28-character limit applies to what appears on paper, not to what is sent.

Tests should pin down the composed string: the unchanged barcode part, one field per text line with tops 30 dots apart, and ^XZ exactly once at the end. Useful inputs are an empty name, a name containing ^XZ, a 40-character name without spaces giving lines of 28 and 12, and a name long enough to need the three dots. A Bluetooth case should match a scanned address written without colons. The helpers are private, so such tests either go through `StartConnect` with a captured print or need the composing step opened up; which suits the test project still has to be checked. How the text sits on a real label needs one look on paper.

@@ -3,11 +3,15 @@
  * what the user entered, prints a test label, discovers Bluetooth devices and saves. Test printing
  * and discovery run through BackgroundWorkStarter, whose finish callbacks log an exception and
  * show its message. Saving removes the edited printer's old name first, adds it back if the new
- * name clashes, and then has the list controller refresh.
+ * name clashes, and then has the list controller refresh. The test label carries a fixed barcode
+ * and, under it, the name, connection and time of the test, so that it shows which entry it
+ * came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using AldeLin.Utils.BackgroundWorkHelper;
 using AldeLin.Printer;
 using AldeLin.Resources.Strings;
@@ -21,6 +25,10 @@
     {
 
       IPrinterSettingsView _View;
+      /// <summary>
+      /// Result of the last Bluetooth scan, null before the first one. The test label also looks up
+      /// the name of the tested device here.
+      /// </summary>
       private List<BluetoothDevice> _DiscoveredBluetoothDevices;
       PrinterListController _ZplListController;
       /// <summary>
@@ -33,6 +41,21 @@
       /// new name fails.
       /// </summary>
       PrinterSetting _OriginalPrinter;
+
+      /// <summary>
+      /// Place and size, in printer dots, of the text on the test label. The bars of the barcode end
+      /// at 110 and their digits are printed below them, so the text starts at 150.
+      /// </summary>
+      const int TestTextLeft = 10;
+      const int TestTextTop = 150;
+      const int TestTextHeight = 24;
+      const int TestTextLineStep = 30;
+      /// <summary>
+      /// Longest text line in characters, and most lines for one value. A Bluetooth address with
+      /// its type in front takes 27 characters, so it stays on one line.
+      /// </summary>
+      const int TestTextLineLength = 28;
+      const int TestTextMaxLines = 3;
 
     public PrinterSettingsController( IPrinterSettingsView view,PrinterListController listController )
           : base( view )
@@ -59,16 +82,20 @@
       }
 
       /// <summary>
-      /// A short ZPL label, from ^XA to ^XZ, that prints one barcode of 123456789 at position 10,10
-      /// as the test print.
-      /// </summary>
-      string ZplStringTest ="^XA\r\n\t\t\t\t^BY2,3,100\r\n\t\t\t\t^FO10,10^B2^FD123456789^FS\r\n\t\t\t\t^XZ";
+      /// Opening of the ZPL test label: ^XA, then one barcode of 123456789 at position 10,10. The
+      /// text lines from BuildTestLabel follow it, and TestLabelEnd closes the label.
+      /// </summary>
+      const string TestLabelStart = "^XA\r\n\t\t\t\t^BY2,3,100\r\n\t\t\t\t^FO10,10^B2^FD123456789^FS\r\n";
+      const string TestLabelEnd = "\t\t\t\t^XZ";
 
       public void StartConnect( PrinterSetting deviceSettings )
       {
+        // The label is composed before the background work starts, so it shows the time of the
+        // click and not the time at which the connection was opened.
+        string label = BuildTestLabel( deviceSettings, DateTime.Now );
         // Printing runs in the background, and OnConnectionFinished receives any exception it
         // throws.
-        BackgroundWorkStarter.Start( _View, view => { ConnectToPrinter( deviceSettings ); }, OnConnectionFinished );
+        BackgroundWorkStarter.Start( _View, view => { ConnectToPrinter( deviceSettings, label ); }, OnConnectionFinished );
       }
       void OnConnectionFinished( Exception ex )
       {
@@ -79,13 +106,50 @@
         }
       }
 
-      void ConnectToPrinter( PrinterSetting deviceSettings )
+      /// <summary>
+      /// Composes the test label: the barcode, then the printer's name, its connection, the name
+      /// the Bluetooth device reported and the time. A value that is empty takes no line.
+      /// </summary>
+      string BuildTestLabel( PrinterSetting deviceSettings, DateTime testTime )
+      {
+        var lines = new List<string>();
+        lines.AddRange( SplitTestText( deviceSettings.Name ) );
+        lines.AddRange( SplitTestText( DescribeConnection( deviceSettings ) ) );
+        lines.AddRange( SplitTestText( FindDiscoveredName( deviceSettings ) ) );
+        lines.AddRange( SplitTestText( testTime.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ) ) );
+
+        var label = new StringBuilder( TestLabelStart );
+        for ( int i = 0; i < lines.Count; i++ )
+        {
+          // ^FH_ makes the printer read _ and two hex digits as one character.
+          label.AppendFormat( CultureInfo.InvariantCulture, "\t\t\t\t^FO{0},{1}^A0N,{2},{2}^FH_^FD{3}^FS\r\n",
+            TestTextLeft, TestTextTop + i * TestTextLineStep, TestTextHeight, EscapeFieldData( lines[i] ) );
+        }
+        label.Append( TestLabelEnd );
+        return label.ToString();
+      }
+
+      /// <summary>
+      /// The connection type and its target, e.g. Tcp 192.168.0.50:9100. Types other than TCP are
+      /// described by their port name.
+      /// </summary>
+      static string DescribeConnection( PrinterSetting deviceSettings )
+      {
+        if ( deviceSettings.Type == PrinterSetting.PrinterType.Tcp )
+        {
+          return string.Format( CultureInfo.InvariantCulture, "{0} {1}:{2}",
+            deviceSettings.Type, deviceSettings.IpAddress, deviceSettings.PortNumber );
+        }
+        return string.Format( CultureInfo.InvariantCulture, "{0} {1}", deviceSettings.Type, deviceSettings.PortName );
+      }
+
+      void ConnectToPrinter( PrinterSetting deviceSettings, string label )
       {
         _View.ProgressMessage = Strings.PLEASE_WAIT;
 
         // When Connect returns false, Print returns quietly, so the user sees an error only for a
         // thrown exception.
-        PrinterManager.Print( deviceSettings, ZplStringTest );
+        PrinterManager.Print( deviceSettings, label );
         
       }
       void BluetoothDiscovering( IProgressView view )
@@ -134,6 +198,26 @@
         // updated.
         _View.DiscoveredPrinters = this._DiscoveredBluetoothDevices;
       }
+
+      /// <summary>
+      /// The name reported in the last scan by the device with the setting's address, or null for
+      /// other connection types and for a device that no scan has found.
+      /// </summary>
+      string FindDiscoveredName( PrinterSetting deviceSettings )
+      {
+        // A running scan may replace the list, so the reference is read only once.
+        var devices = _DiscoveredBluetoothDevices;
+        if ( devices == null || deviceSettings.Type != PrinterSetting.PrinterType.Bluetooth ||
+          string.IsNullOrEmpty( deviceSettings.PortName ) )
+          return null;
+
+        // Either address may be written with or without colons. An entry without an address is only
+        // a message for the user.
+        string address = deviceSettings.PortName.Replace( ":", "" );
+        var device = devices.FirstOrDefault( d => !string.IsNullOrEmpty( d.Address ) &&
+          string.Equals( d.Address.Replace( ":", "" ), address, StringComparison.OrdinalIgnoreCase ) );
+        return device == null ? null : device.FriendlyName;
+      }
       /// <summary>
       /// Shows an error and returns false on the first problem. TCP needs an IP address and a
       /// non-zero port. Bluetooth off Win8 needs a selected device, and on Win8 a valid MAC, so an
@@ -195,6 +279,7 @@
               
               return false;
             }
+            // The label describes the values just read from the view, whether or not they are saved.
             if ( ValidateSettings( printer ) )
               StartConnect( printer );
             
@@ -257,6 +342,54 @@
           return false;
         }
       }
+
+      /// <summary>
+      /// Splits one value into lines for the test label, at a space where there is one. A value that
+      /// needs more than TestTextMaxLines is cut and ends in three dots; an empty one gives no line.
+      /// </summary>
+      static List<string> SplitTestText( string text )
+      {
+        var lines = new List<string>();
+        if ( string.IsNullOrEmpty( text ) )
+          return lines;
+
+        // Only printable ASCII is sent, because selecting another character set could outlast the
+        // test label and change later ones.
+        string rest = new string( text.Select( c => c >= ' ' && c <= '~' ? c : '?' ).ToArray() ).Trim();
+        while ( rest.Length > TestTextLineLength )
+        {
+          if ( lines.Count == TestTextMaxLines - 1 )
+          {
+            rest = rest.Substring( 0, TestTextLineLength - 3 ) + "...";
+            break;
+          }
+          int cut = rest.LastIndexOf( ' ', TestTextLineLength );
+          if ( cut < 0 )
+            cut = TestTextLineLength;
+          lines.Add( rest.Substring( 0, cut ).TrimEnd() );
+          rest = rest.Substring( cut ).TrimStart();
+        }
+        if ( rest.Length > 0 )
+          lines.Add( rest );
+        return lines;
+      }
+
+      /// <summary>
+      /// Writes ^ and ~, which start ZPL commands, and the hex indicator _ itself as hex, e.g. ^ as
+      /// _5E, so that a printer name cannot end or alter the label.
+      /// </summary>
+      static string EscapeFieldData( string text )
+      {
+        var escaped = new StringBuilder();
+        foreach ( char c in text )
+        {
+          if ( c == '^' || c == '~' || c == '_' )
+            escaped.AppendFormat( CultureInfo.InvariantCulture, "_{0:X2}", (int)c );
+          else
+            escaped.Append( c );
+        }
+        return escaped.ToString();
+      }
     }
 
 
